When an export has copied its tables but the archive cannot be written, the only choices are to retry the very same path or to give up. The prompt blocks the screen, so a wrong folder or a full drive cannot be corrected, and giving up costs the whole export. The prompt does not say why saving failed either. After a failed save, the user should see the path and the cause, and be able to pick another file, retry the same one or discard the export. Dismissing the file picker must not lose the export.

The save step of an export is a loop around exportDir.Archive with exportContext.ArchivePath. If the call throws, a bare catch shows "Saving the archive to the specified path failed. Do you want to retry?" with OK and Cancel. OK goes round the loop and calls Archive again with whatever ArchivePath holds, and Cancel returns. Nothing between two attempts changes the path.

That makes the retry useful only for causes that the user can remove outside the program, such as a file held open by another application. If the path itself is the trouble, retrying is pointless. The message box is modal, so the user cannot go back to the screen and correct the path while the question is up. The one way out is Cancel, and by then every selected table has already been read from the source.

The cost of Cancel is what makes this worth fixing. The copied data sits in exportDir, a TempDir, and its contents probably disappear when the run is over; I still have to check that in the code that owns it. For a large database, that means repeating the longest part of the job because of a mistake in the last second of it.

The second gap is that the catch throws the exception away. A missing folder, a denied write and a full disk all give the same sentence, and the sentence does not even name the path. Without the cause, the user cannot tell whether trying the same file again has any chance. So the new prompt carries both the current ArchivePath and the exception's message.

An obvious alternative is to test the path before copying starts. It would catch some mistakes early, but not a drive that fills up or a share that drops out during the run, so recovery at the end is needed anyway. A check up front could also refuse paths that work today, for instance if Archive creates missing folders itself, which I would have to confirm first. I leave the start of the run alone and repair the place where the data is at risk.

The screen already knows how to ask for an archive file: OnBrowseArchive picks the right kind of dialog, finds a sensible starting folder and stores the choice in ArchivePath. I do not want a second copy of that next to the save loop. I move the dialog part into ChooseArchivePath, which takes the ArchiveContext and returns whether a file was chosen. OnBrowseArchive keeps its type test and then calls it, so the browse button asks the same question as before. ExportToArchiveContext implements ArchiveContext, so the export screen can be handed straight to it.

Saving becomes its own method, SaveArchive, with the question after a failure in ConfirmArchiveRetry. The first loops over attempts and the second loops over answers. Keeping the two apart matters because one answer, choosing another file, can itself be abandoned. Folded into a single loop, a dismissed file dialog would either try the old path again unasked or be taken as giving up.

The prompt offers Yes for another file, No for the same file and Cancel to discard, and the text spells out what each one does, because Yes and No alone would be cryptic. If the user picks Yes and then closes the file dialog, ChooseArchivePath returns false, the switch falls out through its break and the same question appears again. Only an explicit Cancel, or closing the question itself, ends the attempt without an archive.

Take an export to D:\exports\run.zip where drive D: is no longer attached. Today the user sees the fixed sentence; OK repeats the attempt against D:\exports\run.zip and fails again, for as long as OK is pressed, and Cancel leaves with no archive. With the new code the box names D:\exports\run.zip and the reason. Yes opens the dialog, and choosing C:\temp\run.zip puts that into ArchivePath. The next call to Archive goes there, and on success the message reads "Archive saved successfully at C:\temp\run.zip".

Reusing the dialog after a failed save brings out one more hazard. Its starting folder is found by calling GetDirectoryName on the current path when that is not an existing folder. On .NET Framework that call throws for a path with illegal characters, and the path that has just failed to save may well be such a path. Take D:\exports\a|b.zip: with the present line the ArgumentException leaves the dialog code before anything is shown. During a save it would carry on out of the retry and take the export with it.

So I catch ArgumentException and PathTooLongException around that one call and fall back to assemblyDir, which the lines below already use when no folder can be found. For D:\exports\a|b.zip the dialog then opens in the application folder and the user can choose a proper name. The browse button gains the same tolerance, which is a small improvement for anyone who has mistyped the path there. Other exceptions still pass through, since I have no reason to expect them.

Some effects outlast the save. A newly chosen path stays in ArchivePath after the run, just as if it had been picked with the browse button, which seems right because that is where the archive now is. The success text keeps its wording. The config is still produced by Config.ToXElement on each attempt. The earlier question about failed tables still comes first, and its Cancel still returns without saving.

There is one point to check in TempDir.Archive: what it does when the target file already exists. A failed first attempt may leave a partial file behind, and if Archive refuses an existing file, trying the same path would keep failing. The new prompt at least shows that message and offers a different file, whereas today the user is stuck with it. The save dialog normally asks about overwriting, but whether the overwrite then works depends on Archive.

The message boxes make automated tests awkward here, so I would pin this down mostly by hand. An unwritable path followed by Yes and a good file should give one archive at the second path holding all the exported tables. Yes followed by closing the dialog should bring the question back with ArchivePath unchanged. No should attempt the same path again, and Cancel should write nothing further. A path with an illegal character should still open the dialog, both from the browse button and after a failed save.

@@ -4,7 +4,7 @@
  * command checks the required inputs, and ApplyOperation opens the archive or a temporary export
  * folder plus both database connections before handing them to the per-table loop in Migrate.
  * After the loop an export packs the temporary folder and the current config XML into the chosen
- * zip, while an import only reports counts.
+ * zip, offering another file when that fails, while an import only reports counts.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -100,9 +100,19 @@
         public DelegateCommand BrowseArchiveCommand { get; private set; }
         private void OnBrowseArchive(DelegateCommand command)
         {
-            // Only archive screens have an archive path; the dialog asks for a file to save when
-            // the archive is the output, and for a file to open when it is the input.
+            // Only archive screens have an archive path.
             if (!(this is ArchiveContext archiveContext)) return;
+            ChooseArchivePath(archiveContext);
+        }
+
+        /// <summary>
+        /// Asks for the archive file and stores the choice in ArchivePath. Returns false and
+        /// leaves the path as it was when the dialog is closed without a choice.
+        /// </summary>
+        private bool ChooseArchivePath(ArchiveContext archiveContext)
+        {
+            // The dialog asks for a file to save when the archive is the output, and for a file
+            // to open when it is the input.
             FileDialog dialog;
             if (!archiveContext.ArchiveIsInput)
             {
@@ -126,7 +136,16 @@
             }
             if (!Directory.Exists(dir))
             {
-                dir = System.IO.Path.GetDirectoryName(dir);
+                try
+                {
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    // A malformed path has no parent folder to start in, but it must not keep the
+                    // user from choosing a better one.
+                    dir = assemblyDir;
+                }
             }
             if (!Directory.Exists(dir))
             {
@@ -134,10 +153,10 @@
             }
             dialog.InitialDirectory = dir;
 
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                archiveContext.ArchivePath = dialog.FileName;
-            }
+            if (dialog.ShowDialog() != DialogResult.OK) return false;
+
+            archiveContext.ArchivePath = dialog.FileName;
+            return true;
         }
 
         private string _Error;
@@ -355,22 +374,7 @@
                         var answer = MessageBox.Show($"Export failed for {countFailed} tables, succeeded for {countSucceeded} tables. Do you still want to save the archive?", "Error...", MessageBoxButton.OKCancel, MessageBoxImage.Hand);
                         if (answer != MessageBoxResult.OK) return;
                     }
-                    // Saving repeats for as long as the user answers OK to the retry prompt;
-                    // Cancel leaves without an archive.
-                    while (true)
-                    {
-                        try
-                        {
-                            exportDir.Archive(exportContext.ArchivePath, Config.ToXElement());
-                            MessageBox.Show("Archive saved successfully at " + exportContext.ArchivePath);
-                            break;
-                        }
-                        catch
-                        {
-                            var answer = MessageBox.Show("Saving the archive to the specified path failed. Do you want to retry?", "Error...", MessageBoxButton.OKCancel, MessageBoxImage.Hand);
-                            if (answer != MessageBoxResult.OK) return;
-                        }
-                    }
+                    SaveArchive(exportContext, exportDir);
                 }
                 else
                 {
@@ -384,6 +388,59 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Packs the temporary folder and the current config into the archive. Until that works
+        /// the exported rows exist only in the temporary folder, so a failure is put to the user
+        /// again and again until a save succeeds or the export is explicitly discarded.
+        /// </summary>
+        private void SaveArchive(ExportToArchiveContext exportContext, TempDir exportDir)
+        {
+            while (true)
+            {
+                string failure;
+                try
+                {
+                    exportDir.Archive(exportContext.ArchivePath, Config.ToXElement());
+                    MessageBox.Show("Archive saved successfully at " + exportContext.ArchivePath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+
+                if (!ConfirmArchiveRetry(exportContext, failure)) return;
+            }
+        }
+
+        /// <summary>
+        /// Asks how to go on after a failed save. Returns true when saving should be tried again
+        /// with the file now in ArchivePath, and false when the export is to be discarded.
+        /// </summary>
+        private bool ConfirmArchiveRetry(ArchiveContext archiveContext, string failure)
+        {
+            while (true)
+            {
+                var answer = MessageBox.Show(
+                    $"Saving the archive to {archiveContext.ArchivePath} failed: {failure}\n\n" +
+                    "Yes: choose another file\n" +
+                    "No: try the same file again\n" +
+                    "Cancel: discard the exported data",
+                    "Error...", MessageBoxButton.YesNoCancel, MessageBoxImage.Hand);
+                switch (answer)
+                {
+                    case MessageBoxResult.Yes:
+                        // Closing the file dialog without a choice brings this question back.
+                        if (ChooseArchivePath(archiveContext)) return true;
+                        break;
+                    case MessageBoxResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
